Some request readers let through values that mean nothing, or read the same text differently from one machine to the next. A client id holding a bare number passes as a configuration window type even when no such window exists. Page type, action type, image size and window type are handed on without any check that the value is a declared one. Recognition of the client type and of integer settings follows the machine's locale. Undeclared values should be refused as bad parameters, or reported as not parsed for the client id, and text should read the same everywhere.

The readers here are the point where text from a client becomes a typed value, and handlers trust what comes out. I see two ways in which that trust is misplaced. One is that a value can have the right enum type and still match no member of it. The other is that two of the conversions consult the current culture, so the machine's regional settings take part in deciding what a message means.

The clearest case is TryParseConfigurationWindowType. It returns whatever Enum.TryParse returns for ClientId, and Enum.TryParse accepts numeric text without asking whether any member has that number. With ClientId "4711" it returns true today and hands out a ConfigurationWindowType of 4711, which I take to be undeclared. A caller that checks only the boolean goes on with a window that does not exist. After the change the same input returns false and the out value is the enum's default.

GetPageType, GetActionType, GetImageSize and GetConfigurationWindowType all return what GetRequiredParameterEnum gives them, except that GetImageSize turns Width40 into Width60. That helper probably rests on the same framework parsing, so it probably admits bare numbers too, though this still has to be checked. Either way, nothing in these four readers verifies the result. If the helper already refuses undeclared numbers, the new check never fires and costs next to nothing. If it does not, the check closes the gap.

GetActionType makes this matter more. The touch page handler calls it and discards the result, so there the call can only serve as validation. A validation call that lets an undeclared number through does nothing useful, and the fault then shows up later, far from the parameter that caused it.

GetImageSize has an awkwardness of its own. Its switch maps Width40 to Width60, then lists Width256 and Width320 as mapping to themselves, and then has a default that returns anything at all. Read quickly, it looks like a list of accepted sizes, but the default branch undoes that impression. I want the declared check to do the accepting, which leaves one real mapping to express. Every declared size still comes out as before: Width40 gives Width60, Width256 gives Width256, and any other declared size gives itself.

For the check I use Enum.IsDefined on the converted value. The alternative is to read the raw string and insist on member names, which would also exclude numbers that do correspond to a member. A client that sends the number of a declared size or page type is arguably within its rights today, and I have no reason to break it. Checking the value and not the spelling keeps those requests working and refuses only what has no meaning.

The one danger with IsDefined is an enum meant to be combined as flags, because a legitimate combination may not be a declared member. A page type, an action type, an image size and a window type all read as single choices, so this is probably not a concern, but the four declarations deserve a look before merging. DeviceType is different: GetSingleDeviceTypeOrNone exists precisely because it can hold more than one device, so I leave the device type readers out of this.

When the check fails in the four parameter readers, I throw request.GetParameterException with the parameter's own key. That is the established way here to say a parameter is unacceptable, so handlers and clients need no new kind of error to deal with. For ClientId there is no parameter to name, and the method promises not to throw, so it answers false. I also reset the out value there, because Enum.TryParse will already have stored the undeclared number and I do not want it to leak out alongside a false result.

The client type lookup is the first of the culture problems. It lowers ClientType with ToLower, which uses the current culture, and compares the outcome with the constants. Under a Turkish culture a capital I lowers to a dotless ı, so if the action editor's name contains an i, a client that sends the name in capitals matches on an English machine and misses on a Turkish one. The miss is quiet: a warning is traced and the sender gets ZalbevanConnectSettingsWindow in place of ActionEditorWindow.

Switching to ToLowerInvariant would cure that, but it would keep the other trap, namely that a constant containing an uppercase letter can never match lowered text. Comparing the received name with each constant through string.Equals and OrdinalIgnoreCase removes both at once. A null ClientType compares as unequal to both names, so it still reaches the fallback, with the same warning text and the same window.

GetSettingValueAsInt32 is the second. The short form of int.TryParse takes its sign symbols from the current culture. On a machine whose negative sign is set to "~", the text "-5" fails today and produces the exception, while "~5" yields -5. With NumberStyles.Integer and the invariant culture, "-5" is -5 everywhere and "~5" is refused. NumberStyles.Integer is also what the short form uses, so surrounding whitespace and a leading sign stay permitted, and "2147483648" still fails as out of range with the same message and error code. The only senders who could lose out are those writing numbers in a locale's own sign, which is the very dependence I want gone.

The declared check is needed in five places, so it belongs in one small private generic method, with a second one on top that throws for a parameter. I pass the already converted value into the throwing one instead of having it call GetRequiredParameterEnum itself. That keeps the existing calls as they are and avoids depending on whatever generic constraint the request helper carries. The summaries that describe numeric text as acceptable, or lowering as culture dependent, stop being true and have to be rewritten along with the overview at the top.

Tests should pin the borders of all this. For each of the four parameter readers, a declared name is accepted and an undeclared number raises the parameter exception; for GetImageSize, Width40 still gives Width60. For TryParseConfigurationWindowType, a declared name returns true, while "4711" and null return false with the default value. The client type test should run under a Turkish culture with the action editor's name in capitals, and the integer test under a culture with an altered negative sign, since neither fault shows itself on an ordinary English setup.

@@ -3,51 +3,47 @@
  * ZalbevanMessageBase, so handlers do not touch raw parameter names. Most getters pass a
  * Protocol.ParameterNames key to a request helper: the Required variants for mandatory values, or
  * GetParameterString/GetParameterInt32/GetParameterBoolean with a default for optional ones. A few
- * add checks of their own, such as non-empty collections, parseable setting values, device type
- * rules and image decoding. These throw a ZalbevanException, either built here with
- * MissingOrEmptyParameter or returned by request.GetParameterException. No state is kept, so the
- * methods can be called in any order and any number of times on the same request.
+ * add checks of their own, such as non-empty collections, parseable setting values, declared enum
+ * values, device type rules and image decoding. These throw a ZalbevanException, either built here
+ * with MissingOrEmptyParameter or returned by request.GetParameterException. Text that is compared
+ * or parsed in this file is read by fixed rules, never by the current culture, so a request means
+ * the same on every machine. No state is kept, so the methods can be called in any order and any
+ * number of times on the same request.
  */
 namespace EvteFen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public static class ZalbevanMessageRequestExtensions
 {
     /// <summary>
     /// Picks a configuration window from the sender's ClientType rather than from a request
-    /// parameter. ToLower uses the current culture, and the ?. lets a null ClientType reach the
-    /// default branch as null instead of throwing.
+    /// parameter. Names are compared ordinally and without regard to letter case, so the result
+    /// does not depend on the current culture. A null ClientType matches no name and takes the
+    /// fallback.
     /// </summary>
     public static ConfigurationWindowType GetConfigurationWindowTypeFromClientType(this ZalbevanMessageBase zalbevanMessage)
     {
-        var lowerCaseClientType = zalbevanMessage.ClientType?.ToLower();
-
-        // The switch compares the lowered string, so a ClientTypeNames constant containing any
-        // uppercase letter could never match here.
-        switch (lowerCaseClientType)
-        {
-            case ClientTypeNames.ClientTypeNameForWindowsActionEditor:
-                {
-                    return ConfigurationWindowType.ActionEditorWindow;
-                }
-
-            case ClientTypeNames.ClientTypeNameForZalbevanConnect:
-                {
-                    return ConfigurationWindowType.ZalbevanConnectSettingsWindow;
-                }
-
-            default:
-                {
-                    // A null ClientType appears as an empty value in this warning, because string
-                    // concatenation treats null as empty.
-                    Tracer.Warning("Invalid ClientType for GetConfigurationWindowTypeFromClientType(), ClientType=" + zalbevanMessage.ClientType + ">");
-                    // Unknown clients deliberately get the same window as ZalbevanConnect, so
-                    // callers always receive a usable window type.
-                    return ConfigurationWindowType.ZalbevanConnectSettingsWindow;
-                }
-        }
+        var clientType = zalbevanMessage.ClientType;
+
+        if (string.Equals(clientType, ClientTypeNames.ClientTypeNameForWindowsActionEditor, StringComparison.OrdinalIgnoreCase))
+        {
+            return ConfigurationWindowType.ActionEditorWindow;
+        }
+
+        if (string.Equals(clientType, ClientTypeNames.ClientTypeNameForZalbevanConnect, StringComparison.OrdinalIgnoreCase))
+        {
+            return ConfigurationWindowType.ZalbevanConnectSettingsWindow;
+        }
+
+        // A null ClientType appears as an empty value in this warning, because string
+        // concatenation treats null as empty.
+        Tracer.Warning("Invalid ClientType for GetConfigurationWindowTypeFromClientType(), ClientType=" + clientType + ">");
+        // Unknown clients deliberately get the settings window, so callers always receive a usable
+        // window type.
+        return ConfigurationWindowType.ZalbevanConnectSettingsWindow;
     }
 
     /// <summary>
@@ -204,9 +200,15 @@
         return request.GetParameterInt32(Protocol.ParameterNames.PageIndex, -1);
     }
 
+    /// <summary>
+    /// Only declared page types are returned; any other value throws the exception for the
+    /// PageType parameter.
+    /// </summary>
     public static ProfileLayoutWorkspace20PageType GetPageType(this ZalbevanMessageRequest request)
     {
-        return request.GetRequiredParameterEnum<ProfileLayoutWorkspace20PageType>(Protocol.ParameterNames.PageType);
+        var pageType = request.GetRequiredParameterEnum<ProfileLayoutWorkspace20PageType>(Protocol.ParameterNames.PageType);
+
+        return EnsureDeclared(request, Protocol.ParameterNames.PageType, pageType);
     }
 
     public static int GetControlIndex(this ZalbevanMessageRequest request)
@@ -214,9 +216,15 @@
         return request.GetRequiredParameterInt32(Protocol.ParameterNames.ControlIndex);
     }
 
+    /// <summary>
+    /// Only declared action types are returned, so the call also serves as a check of the
+    /// ActionType parameter when the result itself is not needed.
+    /// </summary>
     public static DeviceControlActionType GetActionType(this ZalbevanMessageRequest request)
     {
-        return request.GetRequiredParameterEnum<DeviceControlActionType>(Protocol.ParameterNames.ActionType);
+        var actionType = request.GetRequiredParameterEnum<DeviceControlActionType>(Protocol.ParameterNames.ActionType);
+
+        return EnsureDeclared(request, Protocol.ParameterNames.ActionType, actionType);
     }
 
     public static string GetActionName(this ZalbevanMessageRequest request)
@@ -306,36 +314,21 @@
     }
 
     /// <summary>
-    /// Reads the required Size parameter as a PluginImageSize and normalises it.
+    /// Reads the required Size parameter as a PluginImageSize and normalises it. A size that
+    /// PluginImageSize does not declare throws the exception for the Size parameter.
     /// </summary>
     public static PluginImageSize GetImageSize(this ZalbevanMessageRequest request)
     {
-        var imageSizeByName = request.GetRequiredParameterEnum<PluginImageSize>(Protocol.ParameterNames.Size);
-
-        switch (imageSizeByName)
-        {
-            // The only value that is changed: a request for Width40 is served as Width60.
-            case PluginImageSize.Width40:
-                {
-                    return PluginImageSize.Width60;
-                }
-
-            // Width256 and Width320 map to themselves, with the same result as the default branch.
-            case PluginImageSize.Width256:
-                {
-                    return PluginImageSize.Width256;
-                }
-
-            case PluginImageSize.Width320:
-                {
-                    return PluginImageSize.Width320;
-                }
-
-            default:
-                {
-                    return imageSizeByName;
-                }
-        }
+        var requestedSize = request.GetRequiredParameterEnum<PluginImageSize>(Protocol.ParameterNames.Size);
+        var imageSize = EnsureDeclared(request, Protocol.ParameterNames.Size, requestedSize);
+
+        // The only value that is changed: a request for Width40 is served as Width60.
+        if (imageSize == PluginImageSize.Width40)
+        {
+            return PluginImageSize.Width60;
+        }
+
+        return imageSize;
     }
 
     public static int GetWidth(this ZalbevanMessageRequest request)
@@ -498,14 +491,15 @@
     }
 
     /// <summary>
-    /// int.TryParse uses the current culture. Out-of-range text such as "2147483648" fails the
-    /// parse and throws here instead of overflowing.
+    /// Parses with the invariant culture, so "-5" is read alike whatever negative sign the machine
+    /// is set to. Surrounding whitespace and a leading sign are allowed. Out-of-range text such as
+    /// "2147483648" fails the parse and throws here instead of overflowing.
     /// </summary>
     public static int GetSettingValueAsInt32(this ZalbevanMessageRequest request)
     {
         var valueString = request.GetSettingValue();
 
-        if (int.TryParse(valueString, out var value) == false)
+        if (int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) == false)
         {
             throw new ZalbevanException("Failed to parse '" + valueString + "' as a 32 bit integer", ZalbevanErrorCodes.MissingOrEmptyParameter, null);
         }
@@ -670,11 +664,14 @@
 
     /// <summary>
     /// Reads the window type from a request parameter. GetConfigurationWindowTypeFromClientType
-    /// uses ClientType instead, and TryParseConfigurationWindowType uses ClientId.
+    /// uses ClientType instead, and TryParseConfigurationWindowType uses ClientId. An undeclared
+    /// window type throws the exception for the ConfigurationWindowType parameter.
     /// </summary>
     public static ConfigurationWindowType GetConfigurationWindowType(this ZalbevanMessageRequest request)
     {
-        return request.GetRequiredParameterEnum<ConfigurationWindowType>(Protocol.ParameterNames.ConfigurationWindowType);
+        var windowType = request.GetRequiredParameterEnum<ConfigurationWindowType>(Protocol.ParameterNames.ConfigurationWindowType);
+
+        return EnsureDeclared(request, Protocol.ParameterNames.ConfigurationWindowType, windowType);
     }
 
     public static string GetBrowserName(this ZalbevanMessageRequest request)
@@ -684,11 +681,43 @@
 
     /// <summary>
     /// Parses ClientId, not a parameter, and never throws. Enum.TryParse is case-sensitive here and
-    /// also accepts numeric text, so "7" returns true even if no member has that value. A null
-    /// ClientId returns false.
+    /// also accepts numeric text, so the parsed value must in addition be a declared member: a
+    /// number that no member has returns false. A null ClientId returns false as well.
     /// </summary>
     public static bool TryParseConfigurationWindowType(this ZalbevanMessageRequest request, out ConfigurationWindowType configurationWindowType)
     {
-        return Enum.TryParse(request.ClientId, out configurationWindowType);
+        if (Enum.TryParse(request.ClientId, out configurationWindowType) && IsDeclared(configurationWindowType))
+        {
+            return true;
+        }
+
+        // Enum.TryParse may already have stored an undeclared number, so the value is reset.
+        configurationWindowType = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when its enum type declares it, and throws the exception for the
+    /// named parameter otherwise. Not suitable for enums whose members are combined as flags,
+    /// because a valid combination need not be a declared member.
+    /// </summary>
+    private static TEnum EnsureDeclared<TEnum>(ZalbevanMessageRequest request, string parameterName, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (IsDeclared(value) == false)
+        {
+            throw request.GetParameterException(parameterName);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Tests the value and not its spelling, so the number of a declared member is accepted.
+    /// </summary>
+    private static bool IsDeclared<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(typeof(TEnum), value);
     }
 }
